The MessageBox parameter tip tests only partly check the third parameter's tip, and they read parameter details only for an optional parameter. Pin where the marker sits after the second comma, and pin the two required parameters too, so wrong marking or numbering fails the tests.

The tip test types an opening parenthesis and two commas. For the first two tips it compares the start of the text, so the position of the angle brackets is fixed. For the third it only asks whether " <[/SD_return]> " occurs somewhere. The other test asks GetParameterInfo for index 2 alone, so the names and numbering of the two required parameters, at indexes 0 and 1, go unchecked there.

Take a third tip that starts "',': MessageBox mb_option_list <messagebox_text> <[/SD_return]> ", where the old marker was never cleared. The present Contains accepts it. Comparing the start with "',': MessageBox mb_option_list messagebox_text <[/SD_return]> " rejects it, and still demands everything the looser check did. Likewise, if index 0 came back described as "Parameter 0", or flagged "[Optional]", nothing in the parameter info checks would notice today. With the required parameters read as well, both mistakes fail.

I extend the two existing tests instead of writing a new one, because the declarations and the NsisMethods object are already set up where the extra calls belong. A short loop over the two expected names keeps the index, the name and the one-based number tied together. I leave the later optional parameters alone: their exact names do not follow from these lines, and guessing them would make the test brittle.

The exact description of a required parameter is not settled by these lines either; only the optional form, "Parameter 3 [Optional]", is. So I check that the text starts with "Parameter 1" or "Parameter 2" and does not contain "[Optional]", which leaves room for whatever wording follows the number. The expected names come from the first two tips, which mark mb_option_list and messagebox_text; GetParameterInfo probably feeds those tips, so the names should agree. The index 2 check stays, and its comment can now say that this is the first optional parameter.

@@ -173,7 +173,8 @@
             var tips = host.Type(1, 12, "(MB_OK, \"Hi\",");
             Assert.StartsWith("'(': MessageBox <mb_option_list> messagebox_text ", tips[0]);
             Assert.StartsWith("',': MessageBox mb_option_list <messagebox_text> ", tips[1]);
-            Assert.Contains(" <[/SD_return]> ", tips[2]);
+            // Comparing from the start also catches a marker left behind on an earlier parameter.
+            Assert.StartsWith("',': MessageBox mb_option_list messagebox_text <[/SD_return]> ", tips[2]);
         }
 
         [Fact]
@@ -208,7 +209,18 @@
             methods.ProcessIntellisenseItem("MessageBox", messageBox.Description, messageBox.GetParamsDescription());
             Assert.Equal(7, methods.GetParameterCount(0));
             string name, display, description;
-            // Index 2 is zero-based, so it names the third parameter, described as Parameter 3.
+            // The required parameters come first. They are numbered from 1 and not marked optional.
+            string[] required = { "mb_option_list", "messagebox_text" };
+            for (int i = 0; i < required.Length; i++)
+            {
+                methods.GetParameterInfo(0, i, out name, out display, out description);
+                Assert.Equal(required[i], name);
+                Assert.StartsWith("Parameter " + (i + 1), description);
+                Assert.DoesNotContain("[Optional]", description);
+            }
+
+            // Index 2 is zero-based, so it names the third parameter, described as Parameter 3. It
+            // is the first optional one.
             methods.GetParameterInfo(0, 2, out name, out display, out description);
             Assert.Equal("[/SD_return]", name);
             Assert.Equal("Parameter 3 [Optional]", description);
